The vehicle pickers, both the desktop combo box and the web drop-down list, always offer every vehicle of the branch. Someone assigning a load has to know which vehicles are big enough, and nothing stops a small one from being picked. A screen should be able to ask either picker for only those vehicles whose capacity reaches a given figure. A vehicle with no recorded capacity should not be offered in that case, and if nothing qualifies the list should be empty. Screens that give no figure, or give zero or less, must keep getting the full list.

Both dropdown loaders do the same job for two kinds of control. Each takes the control by reference, runs dbo.sp_LoadAllVehiclesByBranchID, and when a table comes back binds the first one, with VehicleName as the text and VehicleID as the value. The only argument either accepts is the control itself, so a screen that knows the size of a load has no way to say so. The user sees names only and has to remember which vehicle carries what.

The information needed to do better is already on hand. Capacity is a whole number on the vehicle record, and I know that the rows of the branch listing carry a Capacity column, because the inventory master tests read it from LoadVehicle and convert it to an int. The rows that reach the pickers therefore hold the figure just before binding, and it is simply never looked at.

The tempting place for the filter is the database, by passing one more value to the procedure. I decide against that. The same procedure name serves every list and grid loader, and an extra parameter would require the procedure to change in step with this class on every installation. Filtering the returned table needs nothing from the server, and a branch's vehicle list is probably short enough that fetching all of it costs little.

The next question is how a caller states the figure. The class is used by setting public fields and then calling a method, so a field for the smallest capacity would match its habits. But such a field would sit beside Capacity, which describes the vehicle being saved, and the two would be easy to confuse. It would also linger on the object and quietly narrow a later listing. An argument on the call says what that one listing wants and then is gone, so each loader gains a second form with an int named minCapacity.

The existing one-argument forms stay and pass zero to the new ones. VehicleCombo calls LoadVehicleToDropdown with just its combo box, and that line has to keep compiling and keep producing the full list. I prefer separate forms to an optional parameter because an optional parameter would change the signature that already built callers bind to, even though their source would look the same.

For the filtering itself I consider setting a RowFilter on the table's default view, which a bound control would respect. The drawback is that the table underneath would still hold every vehicle, so code that later takes the DataSource back and walks its Rows would find the ones the picker hides. Removing the rows gives one answer however the table is read. The DataSet is fetched afresh inside each call, so nothing else holds the table and loses rows by it.

The removal goes into one private helper, RemoveVehiclesBelowCapacity, so that desktop and web cannot drift apart on what counts as big enough. It walks from the last row to the first, because RemoveAt shifts the later rows down and a forward walk would skip the neighbour of each removed row. The comparison drops a row when its capacity is less than the minimum, so a vehicle that matches the figure exactly is kept.

Take a branch with four vehicles whose capacities are 800, 1500, 3000 and not recorded. Today either picker lists all four, whatever the load is. With a minimum of 1500, the unrecorded one goes, 3000 and 1500 stay, and 800 goes, which leaves two entries in their original order. With a minimum of 0 the helper returns at once and all four are bound, as they are now.

An unrecorded capacity deserves a deliberate choice. It arrives as DBNull, and Convert.ToInt32 would throw on that, so it has to be tested for first in any case. I leave such a vehicle out, because offering it would claim that it can take the load when nobody has entered a figure. A recorded capacity of 0 is dropped by the ordinary comparison for any positive minimum. The early return also means that the plain listing never reads the Capacity column, so it gains no new way to fail.

Order matters around binding. I run the filter before DataSource is assigned, for both controls. The header comment says that only GridviewBind and delete let exceptions escape, so a failure in the filter is swallowed by the loader as a failed query is. Because it happens before the control is touched, the picker keeps its former rows and is never bound to the freshly fetched, unfiltered table for a screen that asked for a filtered one. When the filter works but nothing qualifies, the empty table is bound and the picker ends up with no entries, which is the honest result.

I leave the two grid loaders and the DataSet-returning loader alone. They probably serve master screens, where the point is to see and maintain every vehicle, and no choice for a load is made there. The header comment does need a sentence about the new ability, since it sums up what the loaders do. One matter remains for whoever adopts the web form: a page that assigns a selected value beforehand should check what happens when that vehicle falls under the minimum, because it will no longer be among the items.

Tests should pin the boundary first: with a minimum of 1500, a vehicle of exactly 1500 is listed and one of 1499 is not. Next come two adjacent small vehicles, which would expose a walk in the wrong direction, and a vehicle with a null capacity, absent under a positive minimum and present under 0. A minimum above every capacity should give an empty picker. Finally, the one-argument call and a call with 0 or a negative figure should all list the same vehicles, and the chosen value should still be the VehicleID.

@@ -4,7 +4,8 @@
  * and then call Save, Edit or Delete, each of which returns the procedure's scalar as an int, or 0
  * if anything throws. Every list and grid loader shown reads sp_LoadAllVehiclesByBranchID and
  * binds its first table to the control passed in, or returns the DataSet. Only GridviewBind and
- * delete let exceptions escape to the caller.
+ * delete let exceptions escape to the caller. The two dropdown loaders can also be given a
+ * smallest capacity, and then leave out the vehicles that are too small for the load.
  */
 using System;
 using System.Data;
@@ -175,6 +176,17 @@
         /// </summary>
         public void LoadVehicleToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbVehicles)
         {
+            // Zero sets no smallest capacity, so every vehicle of the branch is listed.
+            LoadVehicleToDropdown(ref cbVehicles, 0);
+        }
+
+        /// <summary>
+        /// Lists only the vehicles whose Capacity is at least minCapacity, for picking one that can
+        /// take a given load. The list ends up empty when no vehicle is big enough; zero or less
+        /// lists them all.
+        /// </summary>
+        public void LoadVehicleToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbVehicles, int minCapacity)
+        {
             DataSet ds = new DataSet();
 
             object[,] _values = new object[,] { 
@@ -185,6 +197,8 @@
                 ds = DB.ExecuteQuery_SP("dbo.sp_LoadAllVehiclesByBranchID", _values);
                 if (ds.Tables.Count > 0)
                 {
+                    // Filtered before binding, so a failure here leaves the old rows in the list.
+                    RemoveVehiclesBelowCapacity(ds.Tables[0], minCapacity);
                     cbVehicles.DataSource = ds.Tables[0];
                     cbVehicles.DisplayMember = "VehicleName";
                     cbVehicles.ValueMember = "VehicleID";
@@ -224,6 +238,16 @@
         /// </summary>
         public void LoadVehiclesToDropdown(ref System.Web.UI.WebControls.DropDownList cbvehicle)
         {
+            // Zero sets no smallest capacity, so every vehicle of the branch is listed.
+            LoadVehiclesToDropdown(ref cbvehicle, 0);
+        }
+
+        /// <summary>
+        /// Web counterpart of the desktop loader that takes minCapacity; the same vehicles are left
+        /// out, and zero or less lists them all.
+        /// </summary>
+        public void LoadVehiclesToDropdown(ref System.Web.UI.WebControls.DropDownList cbvehicle, int minCapacity)
+        {
             // The text and value fields are set before DataBind, which reads them when it builds
             // the items.
             DataSet ds = new DataSet();
@@ -235,6 +259,8 @@
                 ds = DB.ExecuteQuery_SP("dbo.sp_LoadAllVehiclesByBranchID", _values);
                 if (ds.Tables.Count > 0)
                 {
+                    // Filtered before binding, so a failure here leaves the old items in the list.
+                    RemoveVehiclesBelowCapacity(ds.Tables[0], minCapacity);
                     cbvehicle.DataSource = ds.Tables[0];
                     cbvehicle.DataTextField = "VehicleName";
                     cbvehicle.DataValueField = "VehicleID";
@@ -276,6 +302,29 @@
                 DB.ExecuteNonQuery_SP("dbo.sp_DeleteVehicle", _values);
             }
         }
+
+        /// <summary>
+        /// Takes out the rows whose Capacity is under minCapacity or was never recorded. Zero or
+        /// less leaves the table as the procedure returned it, without reading Capacity at all.
+        /// </summary>
+        private static void RemoveVehiclesBelowCapacity(DataTable vehicles, int minCapacity)
+        {
+            if (minCapacity <= 0)
+            {
+                return;
+            }
+
+            // Walk backwards, because RemoveAt moves every later row down by one.
+            for (int i = vehicles.Rows.Count - 1; i >= 0; i--)
+            {
+                object capacity = vehicles.Rows[i]["Capacity"];
+                // An unrecorded capacity cannot be shown to be enough for the load.
+                if (capacity == DBNull.Value || Convert.ToInt32(capacity) < minCapacity)
+                {
+                    vehicles.Rows.RemoveAt(i);
+                }
+            }
+        }
         #endregion
     }
 }
